A replace-data output builder can be created for one specific operation in a table instead of the whole table. If that operation has disappeared by the time the output is built, the builder silently falls back to replacing the whole table. If the builder's table is changed, the operation of the old table is still passed along with the new table.

The table and the operation should always belong together. Building must fail with a clear message when the chosen operation is gone. Choosing a different table must mean replacing that whole table, while assigning the same table again keeps the operation. Whole-table builders must behave as today.

The builder keeps two handles, one for the table and one for the producer to replace. The public constructor fills the second with a handle around null, and the internal constructor fills it with a handle around a real producer. Build reads the node of both and hands them to ReplaceDataOutputImpl. The comment in the public constructor says what a null producer means there: the whole table's producer becomes the dependency.

That makes null carry two meanings. It can mean that nobody asked for a single producer, or that somebody did and the handle no longer resolves. The existing check in Build already assumes that a handle can stop resolving after construction, because that is the reason its comment gives for testing the table again. The producer handle is the same kind of handle, yet nothing tests it.

The consequence is unpleasant because the fallback is the wider operation. Say a builder is created for table A and producer P, and P is removed from the document before Build runs. Today DataTable still resolves to A, the check passes, producerToReplace.Node gives null, and the implementation receives A with a null producer. Those are exactly the arguments a plain whole-table builder for A would give. A caller who wanted one operation replaced gets an output aimed at the entire table, without any sign of it.

The second weakness is the setter. The comment on the fields states that the table handle can be replaced while the producer handle is fixed at construction. So a builder created with A and P, then given table B through DataTable, passes B together with P to the implementation. P was chosen for A, so that pair describes nothing sensible. I would have to check what ReplaceDataOutputImpl does with such a pair, but it should never be offered one.

Both problems have the same root: the table and the producer are one decision stored as two independent fields. Adding a check to Build and a reset to the setter would treat the symptoms, but the next person to touch either field would have to remember the rule again. I prefer to put the pair in one small immutable value, private to the builder, and have the builder hold only that. Then the table cannot be exchanged without deciding what happens to the producer.

The value needs to remember whether a single producer was asked for. I do not want to derive that from the producer handle being absent, since I do not know for certain whether DocumentNodeHandle is a class or a struct, and the present code always creates one, even around null. A boolean set at creation is explicit and works either way. Two factory methods, one for the whole table and one for a producer, keep the flag and the handles consistent, so no constructor call has to pass a combination that makes no sense.

For the setter I considered three behaviours: refuse a different table when a producer is set, keep the producer, or drop it. Refusing would make a public setter throw for a reason that a holder of the builder cannot see, because the producer is given only through the internal constructor. Keeping it is the present fault. Dropping it gives the new table the meaning that the public constructor gives a table, which is the reading I expect from someone who assigns the property.

Assigning the same table again should not lose anything, though. A caller that copies settings back into the builder would otherwise turn a single-operation replacement into a whole-table one, which is the very slip I am trying to remove. So the value compares the incoming table with its current node and returns itself when they are the same object. This relies on the handle resolving to the same instance as the node in the document, which is probably so but deserves a check. If the old table no longer resolves, the comparison is false and the new table is taken as a whole, which is right.

With the new code, the first example goes differently. The table check passes for A, then the producer check finds that a single producer was requested and that its handle gives null, so validation fails with the message that the operation to replace is no longer available. In the second example, assigning B yields a whole-table target, and the implementation receives B and a null producer instead of B and P. Assigning A to the builder for A and P leaves both in place.

I keep the order of checks in Build: the table first with its existing message, the producer after it. If a table is removed together with its operations, the message about the missing table is the more useful one, and it is also what is raised today. The new check uses Robustness.Validate as the neighbouring one does, so the failure should be of the same kind.

Validation stays in Build rather than moving into the new type. The constructors and the setter still refuse null arguments before anything is stored, and the DataTable getter still returns whatever the handle resolves to, which may be null. Reading an unresolved builder should not start to throw merely because the storage has changed.

Existing callers are mostly unaffected. The predictive modelling code and the output collection create builders from a table alone, and for those Build passes the same table and the same null producer as before. The data recommendation code creates its builder from a target table and the producer of an operation to replace. It gets the same result as long as that producer still exists, and a failure instead of a wider replacement when it does not.

The comments need care, because several describe the arrangement I am replacing. The one about the fixed producer handle goes away with the fields, and the one about Build passing null belongs with the whole-table case. The public documentation of DataTable should say that changing the table discards a narrower choice, and the documentation of the builder should say that building fails when the chosen operation has gone, since both are visible to callers.

Tests should pin down five cases. A whole-table builder passes its table and no producer. A builder for A and P passes both. The same builder fails in Build once P is removed while A remains. After assigning B it builds for B without a producer, and after assigning A again it still builds for P. A sixth case worth having is the combination: P is removed, B is assigned, and Build succeeds, because the lost operation no longer matters for the new table.

@@ -114,16 +114,20 @@
     /// This class is used to create new instances of a class inheriting from <see cref="DataFunctionOutput"/>.
     /// These outputs cause the result of a <see cref="DataFunction"/> to replace the data of an existing data table.
     /// </summary>
+    /// <remarks>
+    /// A builder normally replaces all data of its table. It can also be created for a single
+    /// operation in the table. In that case building fails if the operation is no longer available,
+    /// rather than replacing the whole table instead.
+    /// </remarks>
     /// <seealso cref="DataFunctionOutput"/>
     [ApiVersion("3.1.0")]
     public sealed class ReplaceDataOutputBuilder : DataFunctionOutputBuilder
     {
         /// <summary>
-        /// Held through a handle, not a direct reference. This handle can be replaced by the
-        /// setter, while the producer handle is fixed at construction.
-        /// </summary>
-        private DocumentNodeHandle<DataTable> dataTable;
-        private readonly DocumentNodeHandle<DataColumnProducer> producerToReplace;
+        /// The table and, if only a single operation is to be replaced, its producer. The setter
+        /// exchanges the target as a whole, so the two always belong together.
+        /// </summary>
+        private ReplacementTarget target;
 
         /// <summary>
         /// Creates builder for the Replace data output. Initializes required properties.
@@ -137,24 +141,27 @@
         public ReplaceDataOutputBuilder(DataTable dataTable)
         {
             Robustness.ValidateArgumentNotNull("dataTable", dataTable);
-            this.dataTable = new DocumentNodeHandle<DataTable>(dataTable);
-            // The public constructor has no producer to replace. Build then passes null, and the
-            // whole table's producer becomes the dependency.
-            this.producerToReplace = new DocumentNodeHandle<DataColumnProducer>(null);
-        }
-
+            this.target = ReplacementTarget.ForWholeTable(dataTable);
+        }
+
+        /// <summary>
+        /// Creates builder for an output that replaces the result of a single producer.
+        /// </summary>
+        /// <param name="dataTable">Table that the producer belongs to.</param>
+        /// <param name="producerToReplace">The producer whose result will be replaced.</param>
         internal ReplaceDataOutputBuilder(DataTable dataTable, DataColumnProducer producerToReplace)
         {
             Robustness.ValidateArgumentNotNull("dataTable", dataTable);
             Robustness.ValidateArgumentNotNull("producerToReplace", producerToReplace);
-            this.dataTable = new DocumentNodeHandle<DataTable>(dataTable);
-            this.producerToReplace = new DocumentNodeHandle<DataColumnProducer>(producerToReplace);
+            this.target = ReplacementTarget.ForProducer(dataTable, producerToReplace);
         }
 
         /// <summary>
         /// Gets or sets the table where the results will be added.
         /// </summary>
         /// <remarks>
+        /// If the builder was created for a single operation, setting a different table discards
+        /// that operation and the whole new table is replaced. Setting the same table again keeps it.
         /// The dataTable parameter will be validated to be non-null. An
         /// <see cref="ArgumentNullException"/> will be thrown if the parameter is <c>null</c>.
         /// </remarks>
@@ -163,14 +170,14 @@
             [ApiVersion("3.1.0")]
             get
             {
-                return this.dataTable.Node;
+                return this.target.Table;
             }
 
             [ApiVersion("3.1.0")]
             set
             {
                 Robustness.ValidateArgumentNotNull("dataTable", value);
-                this.dataTable = new DocumentNodeHandle<DataTable>(value);
+                this.target = this.target.MoveTo(value);
             }
         }
 
@@ -179,8 +186,73 @@
         {
             // The constructor and the setter already refuse null. This check guards the case where
             // the handle no longer resolves to a node.
-            Robustness.Validate(DataTable != null, "A datatable must be set for the builder to be valid.");
-            return new ReplaceDataOutputImpl(DataTable, this.Transformations, this.InputToAdaptSelectionsFrom, producerToReplace.Node);
+            Robustness.Validate(this.target.Table != null, "A datatable must be set for the builder to be valid.");
+            // A null producer makes the output replace the whole table, so a producer that has
+            // disappeared must not be passed on as null.
+            Robustness.Validate(!this.target.HasLostProducer, "The operation to replace is no longer available.");
+            return new ReplaceDataOutputImpl(this.target.Table, this.Transformations, this.InputToAdaptSelectionsFrom, this.target.Producer);
+        }
+
+        /// <summary>
+        /// What the built output replaces: either a whole table, or the result of a single producer
+        /// in that table. Instances are immutable, so the table cannot be exchanged without
+        /// deciding what happens to the producer.
+        /// </summary>
+        private sealed class ReplacementTarget
+        {
+            // The nodes are held through handles, not direct references, and may stop resolving.
+            private readonly DocumentNodeHandle<DataTable> table;
+            private readonly DocumentNodeHandle<DataColumnProducer> producer;
+
+            /// <summary>
+            /// Tells a producer that was never requested from one that no longer resolves. The
+            /// producer node is null in both cases.
+            /// </summary>
+            private readonly bool replacesSingleProducer;
+
+            private ReplacementTarget(DataTable table, DataColumnProducer producer, bool replacesSingleProducer)
+            {
+                this.table = new DocumentNodeHandle<DataTable>(table);
+                this.producer = new DocumentNodeHandle<DataColumnProducer>(producer);
+                this.replacesSingleProducer = replacesSingleProducer;
+            }
+
+            /// <summary>Gets the table, or null if it is no longer available.</summary>
+            internal DataTable Table { get { return this.table.Node; } }
+
+            /// <summary>
+            /// Gets the producer to replace, or null if the whole table is replaced or the producer
+            /// is no longer available.
+            /// </summary>
+            internal DataColumnProducer Producer { get { return this.producer.Node; } }
+
+            /// <summary>Gets whether a single producer was requested but is no longer available.</summary>
+            internal bool HasLostProducer
+            {
+                get
+                {
+                    return this.replacesSingleProducer && this.Producer == null;
+                }
+            }
+
+            internal static ReplacementTarget ForWholeTable(DataTable table)
+            {
+                return new ReplacementTarget(table, null, false);
+            }
+
+            internal static ReplacementTarget ForProducer(DataTable table, DataColumnProducer producer)
+            {
+                return new ReplacementTarget(table, producer, true);
+            }
+
+            /// <summary>
+            /// Gets the target to use for the given table. A producer only has meaning in its own
+            /// table, so it is kept only when the table stays the same.
+            /// </summary>
+            internal ReplacementTarget MoveTo(DataTable newTable)
+            {
+                return object.ReferenceEquals(newTable, this.Table) ? this : ForWholeTable(newTable);
+            }
         }
     }
 }
